Saving a tariff writes the settings it currently holds, but a setting that has been taken off the tariff stays in the database. The next load attaches it again, so a setting that once had a value can never really be cleared by saving. We need a way to ask the storage class to make the stored settings match the tariff being saved, dropping any stored setting the tariff no longer holds. It should be opt-in and off by default, because some callers may save tariffs that carry only part of their settings, and those must keep working as now.

The settings of a tariff live as name/value rows in tblTariffSettings, keyed by the tariff id, and SaveTariffDetails writes them as an upsert. For every pair the tariff holds it runs an UPDATE or an INSERT, and then the loop ends. Nothing looks in the other direction, at names that are stored but no longer held, and the summary of the method says so outright: those names are left in the table.

This matters because of how loading works. A read fetches the tariff row and attaches its settings with a second query, so whatever rows exist under that id come back. Removing a setting from the object and saving it therefore has no lasting effect. The save looks successful, and the old value reappears on the next read. The only route I see in this description is to delete the whole tariff, which removes its settings first, and that is far too blunt for dropping one value.

Take a tariff with IDTariff 4 and two stored rows, Rate with value 15 and Sync with value 12. Someone loads it, changes Rate to 20, drops Sync and saves. With the present lines the loop visits Rate only, so the table ends with Rate 20 and Sync 12, and a reload gives a tariff that still has Sync. With the new behaviour switched on, the loop does the same work for Rate, and then the stored names are compared with the held ones. Sync is not held, its row is deleted, and a reload gives Rate 20 alone.

I do not want to make this the only behaviour. A caller may build a tariff with just the settings it wants to change and rely on the rest surviving the save. I have not established that anyone does, but the present upsert allows it, and silently deleting their rows would be a nasty surprise. So it becomes a boolean property, RemoveMissingSettings, which is false unless someone sets it. With it false, the new branch after the loop is skipped and no additional query runs.

The other obvious shape is an extra argument on the save methods. That fits badly here, because ClientCommsTariffDAO overrides SaveTariff(Tariff) and calls base.SaveTariff(tTariff) from inside it. A second signature would either bypass that override or force the derived class to grow a matching one. A property on the base class is read where the settings are written, so the existing call chain keeps its signatures and picks up the choice. The price is that the choice belongs to the instance and not to a single call, which the property comment should make plain.

For the removal itself, deleting every row under the id and inserting the held ones again would be short, but a failure halfway would lose settings that were perfectly good. It would also change the row ids of settings nobody touched. I prefer to upsert first, as now, and only then delete the names that are not held. If an upsert throws, control leaves the loop and the removal never starts, so the worst case is a stale row left behind, not a missing current one.

How names are compared needs some care. A single DELETE with a NOT IN list would leave the comparison to the database, which may not agree with SettingsCollection about what counts as the same name. I copy the held pairs into a SettingsCollection and ask it through ContainsKey, the same kind of lookup that probably decides between UPDATE and INSERT in the loop. That way a name the collection regards as held is never deleted as missing. Each remaining name goes into a delete restricted by both IDTariff and Name, so rows of other tariffs are out of reach.

A few edge cases follow. A tariff that holds no settings at all loses every stored one when the option is on; in the example both Rate and Sync go, which is what matching the tariff means, and with the option off both stay. A newly inserted tariff normally has no earlier rows, so the comparison finds nothing to remove. If a name happens to be stored twice, the first delete clears both rows and the second matches nothing, which is harmless.

The removal sits inside the existing try, so a failure there is logged and rethrown to SaveTariffOnly like any other settings failure. The upserted rows are probably already written by then, since I see no transaction around the loop. The comments need to move with the behaviour too: the overview at the top, the summary of SaveTariffDetails, which states flatly that unheld names stay, and the summary of SaveTariffOnly.

A test should save a tariff with two settings, save it again holding one, and reload it: with the default both names must come back, and with the option on only the held one. It should also give a second tariff a setting of the same name as the dropped one and check that it survives, and cover a tariff with no held settings in both modes.

@@ -1,8 +1,9 @@
 /*
  * Stores tariffs through the shared SQLDatabaseBase: one tblTariff row per tariff, plus name/value
  * rows in tblTariffSettings keyed by the tariff id. Saving writes the tariff row first and takes
- * the new row id on insert. It then upserts each setting under that id and finally raises
- * OnTariffEvent asynchronously. Deleting removes the settings before the tariff row. Reads load a
+ * the new row id on insert. It then upserts each setting under that id, removes stored settings the
+ * tariff no longer holds if RemoveMissingSettings is set, and finally raises OnTariffEvent
+ * asynchronously. Deleting removes the settings before the tariff row. Reads load a
  * tariff row and attach its settings with a second query. When constructed with createTables, the
  * tables are created and three built-in tariffs are inserted if their fixed unique ids are not yet
  * stored.
@@ -61,6 +62,13 @@
         /// derived class using that constructor must assign it before calling any other member.
         /// </summary>
         protected SQLDatabaseBase mSqlDatabase;
+
+        /// <summary>
+        /// When true, every save through this instance also deletes the stored settings whose names
+        /// the saved tariff no longer holds. The default is false, which leaves them in the table,
+        /// so a tariff holding only some of its settings can be saved without losing the others.
+        /// </summary>
+        public bool RemoveMissingSettings { get; set; }
 
         protected CommsTariffDAO(SQLDatabaseBase sqlDatabase, bool createTables)
             : base()
@@ -242,7 +250,8 @@
         /// <summary>
         /// Upserts each setting held by the tariff under its IDTariff, which must already be set,
         /// which is why SaveTariffOnly calls this only after the tariff row is written. Stored
-        /// names that the tariff no longer holds are left in the table. Failures are logged and
+        /// names that the tariff no longer holds are left in the table unless RemoveMissingSettings
+        /// is set, in which case they are deleted after the upserts. Failures are logged and
         /// rethrown to SaveTariffOnly.
         /// </summary>
         private void SaveTariffDetails(Tariff tTariff)
@@ -285,11 +294,52 @@
                         // discarded.
                         mSqlDatabase.ExecuteNonQueryGetLastInsertID(cStrSQL, htshParameters);
                     }
+
+                    // Removal comes last, so a failed upsert never costs a stored setting.
+                    if (RemoveMissingSettings)
+                    {
+                        DeleteMissingTariffSettings(tTariff);
+                    }
                 }
                 catch (Exception ex)
                 {
                     TraceLogger.WriteException("MailbagStorageDAO::SaveMailbagSettings", ex);
                     throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored settings of the tariff whose names it no longer holds. A tariff with
+        /// no settings loses all of its stored ones.
+        /// </summary>
+        private void DeleteMissingTariffSettings(Tariff tTariff)
+        {
+            using (var cls = TraceLogger.LogEntryExit(5, "ClientCommsTariffDAO::DeleteMissingTariffSettings", "{0}", tTariff.Description))
+            {
+                // Names are compared by SettingsCollection, as when choosing UPDATE or INSERT.
+                SettingsCollection heldSettings = new SettingsCollection();
+                foreach (KeyValuePair<string, string> de in tTariff.TariffSettings.Settings)
+                {
+                    heldSettings[de.Key] = de.Value;
+                }
+
+                SqlParameterList parameters = new SqlParameterList();
+                string strSQL = "SELECT Name FROM tblTariffSettings WHERE (IDTariff=@IDTariff)";
+                parameters.Add("@IDTariff", tTariff.IDTariff);
+
+                DataTable dt = mSqlDatabase.ExecuteQuery(strSQL, parameters);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string cName = Convert.ToString(dr["Name"]);
+                    if (!heldSettings.ContainsKey(cName))
+                    {
+                        parameters = new SqlParameterList();
+                        strSQL = "DELETE FROM tblTariffSettings WHERE (IDTariff=@IDTariff) AND (Name=@Name);";
+                        parameters.Add("@IDTariff", tTariff.IDTariff);
+                        parameters.Add("@Name", cName);
+                        mSqlDatabase.ExecuteNonQueryGetLastInsertID(strSQL, parameters);
+                    }
                 }
             }
         }
@@ -310,7 +360,8 @@
         /// An IDTariff of 0 marks a new tariff, which is inserted with the id assigned by the
         /// database written back onto the object; any other value updates the row with that id.
         /// Example: a new tariff whose insert gets row id 4 ends with IDTariff 4, its settings
-        /// saved under 4, an Insert event raised, and 4 returned.
+        /// saved under 4, an Insert event raised, and 4 returned. RemoveMissingSettings decides
+        /// whether stored settings that the tariff no longer holds are deleted as well.
         /// </summary>
         public int SaveTariffOnly(Tariff tTariff)
         {
